The hand UI's screen area is measured only once, when the component starts. If the window is resized or the resolution or orientation changes afterwards, the hand panel moves and changes size, but the blocked area and the height reserved for it keep their old values. Cards can then be dropped onto the panel, or rejected beside it, and the camera's visible area is wrong. The measurements should follow screen size changes.

Today `Start` does all the measuring. It reads the panel's world corners with `GetWorldCorners` into `m_Corners` and stores the camera position in `m_CameraInitialPosition`. It also computes `height` as the vertical distance from the screen's bottom edge, `screen0`, to the panel's top-left corner projected on the board layer. `AreaBlockedByHandUI` later shifts those same corners by the camera's movement since then. `OverlapsWS` and `height` therefore rest entirely on a snapshot taken in the first frame. The panel is a UI element under a canvas, and its world-space size and position follow the screen. When the screen's width or height changes, the canvas lays the panel out again, but nothing re-reads its corners. `OverlapsWS` then tests against a box that no longer matches the panel. The card drag code and the game use that result to reject drops, and the camera controller adds `height` to `visibleRect.yMin`, so both go wrong at once.

The fix is to take the measurement again whenever the screen size changes. I keep the one-off parts in `Start`: resetting `overlaps` and fetching `rect`. The rest of `Start`'s body becomes a measuring method that also records `Screen.width` and `Screen.height`. An `Update` compares the current screen size with the recorded one and measures again when they differ. Polling two integers per frame costs little. The alternative, `OnRectTransformDimensionsChange`, would only fire on this component's own RectTransform, not on `background`'s, so it would not catch the case reliably. Measuring every frame would also work but does needless projections. Re-measuring takes the corners and the camera position in the same frame, so the camera-shift logic in `AreaBlockedByHandUI` stays correct. It now measures movement since the last measurement instead of since `Start`. The comments that say "since Start" and "taken at Start" have to be corrected to match.

One subtlety is timing. `Update` runs before the canvas rebuilds its layout for the frame, so the corners read right after a resize could still be the old ones. I call `Canvas.ForceUpdateCanvases()` before re-measuring so the new layout is applied first. It is not needed in `Start`, where the behaviour stays exactly as it is now. `overlaps` is not reset on a re-measure, because it only records the last `Overlaps` result and has nothing to do with the layout.

As an example, the comment in `Start` says the top edge projects to -2 and the screen bottom sits at -5, which gives a `height` of 3. If the screen then changes so that the panel's top edge projects to a different y, the present code keeps reporting 3 and the old corner box forever. With the change, the next `Update` sees that `Screen.width` or `Screen.height` differs from the stored values. It re-measures, and `height` and `m_Corners` take the new projected values. While the size is unchanged, `Update` does nothing and every result is identical to today's.

A test should start with one screen size, change it, advance a frame, and check two things. `height` should equal the newly projected span, and a point just inside the new panel bounds but outside the old ones should make `OverlapsWS` return true.

@@ -1,9 +1,10 @@
 /*
- * Stores, in static fields, measurements of the hand background UI taken at Start. These are its
+ * Stores, in static fields, measurements of the hand background UI taken at Start and again whenever
+ * the screen size changes. These are its
  * RectTransform, its world corners, the camera's starting position and a height on the board
  * layer. Overlaps tests a screen point against the rect. OverlapsWS tests a projected point
- * against the corners, shifted by how far the camera has moved since Start. Because the state is
- * static, the last Start to run sets it for every caller.
+ * against the corners, shifted by how far the camera has moved since the last measurement. Because
+ * the state is static, the last instance to measure sets it for every caller.
  */
 using UnityEngine;
 
@@ -22,10 +23,32 @@
     static readonly Vector3[] m_Corners = new Vector3[4];
     private static Vector3 m_CameraInitialPosition;
 
+    private int m_ScreenWidth;
+    private int m_ScreenHeight;
+
     void Start()
     {
         overlaps = false;
         rect = background.GetComponent<RectTransform>();
+        Measure();
+    }
+
+    void Update()
+    {
+        // The hand UI is laid out by its canvas, so its world corners and height change with the
+        // screen size. Measure again whenever the size differs from the last measurement.
+        if (Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight)
+        {
+            // Let the canvas apply the new layout before the corners are read.
+            Canvas.ForceUpdateCanvases();
+            Measure();
+        }
+    }
+
+    void Measure()
+    {
+        m_ScreenWidth = Screen.width;
+        m_ScreenHeight = Screen.height;
         point = background.transform.position;
         height = Mathf.Abs(GameplayStatics.GetGameMode<MelveviaGameMode>().ProjectPositionOnGameLayer(point, GameLayer.BoardLayer).y * 0.5f);
         
@@ -59,7 +82,7 @@
     private static void AreaBlockedByHandUI(out Vector3 min, out Vector3 max)
     {
         Vector3 cameraPosition = Camera.main.transform.position;
-        // The corners are moved by the camera's movement since Start. Example: if the camera moved
+        // The corners are moved by the camera's movement since the last measurement. Example: if the camera moved
         // +1 in x, the box moves +1 in x.
         min = m_Corners[0] - m_CameraInitialPosition + cameraPosition;
         max = m_Corners[2] - m_CameraInitialPosition + cameraPosition;
